The fuel-type choice in the settings panel is only loaded from preferences once, when the activity is created. Every other setting is refreshed each time the panel is shown, so a fuel type stored elsewhere in the app after creation is not reflected in the spinner. A stored fuel type that is no longer in the list is also not handled: the spinner is asked to select a non-existent entry. The spinner should always show the stored fuel type when the panel opens. An unknown value should fall back to the default entry and be stored, so the other screens agree.

Today OnCreate builds the adapter from Benzinarten and sets the spinner selection once. If SettingsBenzinArt is non-empty, it passes mAdapter.GetPosition(SettingsBenzinArt) to SetSelection. Otherwise it selects the position of Benzinarten[0]. SetState is where the panel is shown for the settings tab. It already copies the slider index, the notification flag and the closed-stations flag from preferences into their controls, but it never touches the spinner. The comment above SetState says copying preferences there undoes unstored UI changes. For the fuel type that copy simply does not happen.

There are two weaknesses. First, SettingsBenzinArt is a public property of an activity base class. The start activity assigns Benzinarten[0] to it, and the details screen walks the same list, probably to let the user pick a type there. A value written after OnCreate stays invisible in the spinner until the activity is recreated. Second, the comment on Benzinarten already admits that a renamed entry leaves an older stored value unmatched by GetPosition. In that case GetPosition yields -1, and the current code hands -1 straight to SetSelection. Nothing then corrects the stored string, so the settings panel and any screen that reads SettingsBenzinArt can disagree.

Rather than duplicate the selection logic in SetState, I move it into one private helper that OnCreate and SetState both call. The helper reads SettingsBenzinArt once. It looks the value up only when it is non-empty and treats any negative position as "not found". In that case it selects the position of Benzinarten[0]. The empty case keeps its current meaning of "never chosen": the default entry is shown, but nothing is written, exactly as now. The unmatched non-empty case is new. There the helper also stores Benzinarten[0], because a stored value that no list entry can ever match is useless. Replacing it keeps the stored and displayed types equal, and the format stays the entry text.

I considered clamping inside the ItemSelected handler instead. That handler only runs when the selection changes, so it cannot repair a value nobody touches. It also cannot help the reload. Another option was to validate in the SettingsBenzinArt getter, but that would change what every caller reads, including the empty default that the start activity probably relies on. Keeping the repair at the point of display limits the effect to the one case that is broken.

Ordering matters in OnCreate. The helper runs before the ItemSelected handler is attached, just as the current selection code does, so the handler wiring is unchanged. In SetState the helper sits with the other reloads inside the Maske/SETTINGS branch, after base.SetState. The hidden branch stays as it is. If the helper's selection changes the spinner position, ItemSelected may fire and write the same text back. That is harmless, because it stores exactly the value just read or just repaired.

Some examples. With "Diesel" stored, GetPosition gives 2. Both the current and the new code select position 2, and the new code also reselects it every time the panel opens. With an empty string stored, both select position 0 ("Super") and store nothing. With a stale value such as "Super Plus" stored, the current code calls SetSelection(-1) and leaves "Super Plus" in preferences. The new code selects position 0, shows "Super", and stores "Super". If another screen stores "Super E10" while the activity lives, the current panel keeps its old selection. The new one shows position 1 the next time SetState enters the settings branch.

The comment on Benzinarten must change with this. It currently says an older stored value is left unmatched, which will no longer be the whole story. It should say that an unmatched value falls back to entry 0 and is replaced. The header text already claims every control is reloaded on show, which becomes true.

A test should pin three cases: an empty stored value shows entry 0 and stays empty, a stale value shows entry 0 and is rewritten to Benzinarten[0], and a value changed while the panel is hidden is shown on the next SetState with Maske and the settings tab.

@@ -42,7 +42,8 @@
         /// <summary>
         /// The spinner lists these in order, and entry 0 is the default when no fuel type is
         /// stored; the stored value is the entry text, so renaming an entry leaves an older stored
-        /// value unmatched by GetPosition.
+        /// value unmatched by GetPosition. Such a value is shown as entry 0 and replaced by it in
+        /// preferences (see SelectStoredBenzinArt).
         /// </summary>
         public static List<string> Benzinarten = new List<string> { "Super", "Super E10", "Diesel" };
 
@@ -88,16 +89,8 @@
             mBenzinSpinner.Adapter = mAdapter;
 
 
-            // An empty stored string means no fuel type was ever chosen, matching the getter's
-            // default.
-            if (!string.IsNullOrEmpty(SettingsBenzinArt))
-            {
-                mBenzinSpinner.SetSelection(mAdapter.GetPosition(SettingsBenzinArt));
-            }
-            else
-            {
-                mBenzinSpinner.SetSelection(mAdapter.GetPosition(Benzinarten[0]));
-            }
+            // Selected before the handler below is attached; SetState repeats this on every show.
+            SelectStoredBenzinArt();
 
 
             // Stores the selected entry's text; concatenating with "" turns the Java object into a
@@ -179,6 +172,35 @@
         }
 
 
+        /// <summary>
+        /// Selects the stored fuel type in the spinner. An empty stored string means no fuel type
+        /// was ever chosen, matching the getter's default, and shows entry 0 without storing it.
+        /// A stored value that is no longer among Benzinarten also shows entry 0, and entry 0 is
+        /// stored in its place so other screens read the fuel type the spinner shows.
+        /// </summary>
+        private void SelectStoredBenzinArt()
+        {
+            string lBenzinArt = SettingsBenzinArt;
+            int lPosition = -1;
+
+            if (!string.IsNullOrEmpty(lBenzinArt))
+            {
+                lPosition = mAdapter.GetPosition(lBenzinArt);
+            }
+
+            if (lPosition < 0)
+            {
+                lPosition = mAdapter.GetPosition(Benzinarten[0]);
+                if (!string.IsNullOrEmpty(lBenzinArt))
+                {
+                    SettingsBenzinArt = Benzinarten[0];
+                }
+            }
+
+            mBenzinSpinner.SetSelection(lPosition);
+        }
+
+
         public bool OnTouch(View aView, MotionEvent aEvent)
         {
             // Cancel is not handled, so an interrupted drag keeps the value stored by the last
@@ -207,6 +229,7 @@
                 mUmkreisSlider.Progress = SettingsUmkreisIndex;
                 mFavoritNotify.Checked = SettingsFavoritNotify;
                 mGeschlosseneTankstellen.Checked = SettingsGeschlosseneTankstellen;
+                SelectStoredBenzinArt();
                 SetUmkreisText();
             }
             else
